The update link class repeats the same few lines everywhere. Four methods parse a "result:" reply with identical hex-parsing code. Eight methods raise the read timeout by hand, send a command and then put the timeout back. Six getters also share the same reply-length check. Any protocol tweak has to be made in many places.

I want each of these steps written once, with every public method keeping its current name, return value and error message. One side issue: a failed slow command leaves the port on its long timeout. The old timeout should come back on failure too.

The class talks to the unit over a line protocol. Each public method sends one command through sendCmd, which splits the reply into at most two space-separated tokens. Three shapes of method come out of that, and each shape is copied several times.

The first shape is the status reply. sendHexLine, checkFirm, copyFirm and boot all check whether the first token is "result:". After that they run the same four lines: declare result, call int.Parse with NumberStyles.HexNumber and throw the value away, compute Convert.ToInt32(lines[1], 16), and return it. Only the reaction to a wrong first token differs. sendHexLine throws "不正な応答", and the other three return 0.

The second shape is the temporary timeout. checkFirm, copyFirm and the six version, type and custom getters each save port.ReadTimeout, set 10000 (copyFirm uses 20000), call sendCmd, and restore the old value. The restore is a plain statement after the call. If sendCmd throws, it never runs. A TimeoutException after 10 s, or any exception from port.Write, leaves ReadTimeout at 10000 or 20000 for the rest of the object's life. A later sendHexLine on the same instance would then wait up to 20 s for a record acknowledgement instead of the 3 s set in the constructor.

The third shape is the string getter. getVer, getNewVer, getType, getNewType, getCustom and getNewCustom each send one fixed command with the 10-second timeout. Each throws its own message when fewer than two tokens come back, and otherwise returns lines[1]. getCustom and getNewCustom reuse the unit-type messages "ユニット種別取得エラー" and "更新後ユニット種別取得エラー". That may be odd, but callers could depend on it, so the texts stay exactly as they are.

I will give each shape one private helper. parseResult takes the split reply and does the hex conversion. It keeps both the int.Parse call and the Convert.ToInt32 call in the same order as today. The discarded int.Parse is not dead weight. It rejects text that Convert.ToInt32 with base 16 might accept, such as a "0x" prefix, and its overflow and format exceptions come first. Removing it could turn some bad replies into values, so it stays. I add a comment saying it only validates. The comment about "1F" giving 31 and "FFFFFFFF" giving -1 moves into the helper, where it is still true.

For the timeout I add an overload sendCmd(cmd, readTimeout). It saves the current timeout, sets the new one, and calls the existing sendCmd inside try, restoring in finally. This is the only behavioural difference. On success everything is as before. On failure the same exception still reaches the caller, but the port is back on its previous timeout. The comment in checkFirm already says the method "goes back to the previous timeout", and with the finally that becomes true on the failure path too.

I considered a private property or a disposable scope object for the timeout. An overload of sendCmd is simpler here. Every use of the long timeout wraps exactly one sendCmd call, so joining the two keeps the call sites to a single line. The one-argument sendCmd stays as it is. sendHexLine and boot keep using it with the constructor's 3000 ms, and readLine with its lastChar state is untouched.

The string getters become calls to getValue(cmd, errorMessage). It sends with the 10000 ms timeout, throws new Exception(errorMessage) when lines.Length < 2, and returns lines[1]. Each public getter keeps its name, its comment header and its return type. Its body becomes one line naming the command and the exact message it throws today. The surrounding program calls getVer, getNewVer, getType, getNewType, getCustom and getNewCustom by name and compares the results, so none of these names change.

checkFirm and copyFirm shrink to the timed send, the unchanged "result:" test returning 0, and parseResult. Their comments ("Waits up to 10 s…", "The copy reply gets up to 20 s.", "Any first token other than "result:" gives 0…") stay beside the code they describe. The explicit `string[] lines = null;` pre-declaration goes away because lines is now assigned once at declaration. boot keeps its try/catch around sendCmd, since it swallows IOException and returns 0. Only its tail changes to call parseResult.

Two examples with values. If the unit answers "result: 1F" to a hex record, sendCmd yields ["result:", "1F"]. Both today and afterwards, int.Parse accepts it and Convert.ToInt32 gives 31, so sendHexLine returns 31. For "result: FFFFFFFF" to "check", both versions return -1, and the program's `checkFirm() < 0` test fires as before. Now take a "copy" whose reply never arrives. Today port.ReadByte throws TimeoutException after 20 s, the restore line is skipped, and ReadTimeout remains 20000. Afterwards the same TimeoutException propagates, but ReadTimeout is 3000 again once the call unwinds.

Edge cases stay as they are. A "result:" reply with no second token gives a one-element array. lines[1] throws IndexOutOfRangeException inside parseResult, just as it did inline. An empty reply line splits to an empty array, and lines[0] still throws in the caller before parseResult is reached. For the getters, a one-token reply still throws the method's own message. A reply like "v1.2 beta" still returns "beta", because Split with a count of 2 keeps everything after the first space in lines[1].

The hex-line path needs no timeout change. Its first-character check for ':' and its "不正なHEXデータ" exception stay where they are. It loses only the duplicated conversion. The unused fields nameList and settings are not part of this cleanup and stay.

For tests, I would drive the class through a loopback or fake serial pair and pin down four things. "result: 1F", "result: FFFFFFFF" and "result: 0x1F" must give 31, -1 and a FormatException. checkFirm and copyFirm must return 0 for a reply whose first token is not "result:". Each getter must throw its exact existing message text on a one-token reply. After a forced read timeout in checkFirm or copyFirm, port.ReadTimeout must be back at its value from before the call.

@@ -45,131 +45,63 @@
             if (line[0] != ':') { throw new Exception("不正なHEXデータ"); }
             string[] lines = sendCmd(line);
             if (lines[0] != "result:") { throw new Exception("不正な応答"); }
-            int result;
-            int.Parse(lines[1], System.Globalization.NumberStyles.HexNumber);
-            // The value is hexadecimal: "1F" gives 31, and "FFFFFFFF" gives -1.
-            result = Convert.ToInt32(lines[1], 16);
-            return result;
+            return parseResult(lines);
         }
 
         // ファーム領域のチェックサム照合
         public int checkFirm()
         {
-            string[] lines = null;
-
-            int orgTimeout = port.ReadTimeout;
             // Waits up to 10 s for this one reply, then goes back to the previous timeout.
-            port.ReadTimeout = 10000;
-
-            lines = sendCmd("check");
-
-            port.ReadTimeout = orgTimeout;
+            string[] lines = sendCmd("check", 10000);
 
             // Any first token other than "result:" gives 0 instead of an error.
             if (lines[0] != "result:") { return 0; }
-            int result;
-            int.Parse(lines[1], System.Globalization.NumberStyles.HexNumber);
-            result = Convert.ToInt32(lines[1], 16);
-            return result;
+            return parseResult(lines);
         }
 
         // 一時領域データのコピー
         public int copyFirm()
         {
-            string[] lines = null;
-
-            int orgTimeout = port.ReadTimeout;
             // The copy reply gets up to 20 s.
-            port.ReadTimeout = 20000;
-
-            lines = sendCmd("copy");
-
-            port.ReadTimeout = orgTimeout;
+            string[] lines = sendCmd("copy", 20000);
 
             if (lines[0] != "result:") { return 0; }
-            int result;
-            int.Parse(lines[1], System.Globalization.NumberStyles.HexNumber);
-            result = Convert.ToInt32(lines[1], 16);
-            return result;
+            return parseResult(lines);
         }
 
         // ファームウェアバージョン取得
         public string getVer()
         {
-            int orgTimeout = port.ReadTimeout;
-            port.ReadTimeout = 10000;
-
-            string[] lines = sendCmd("getVer");
-
-            port.ReadTimeout = orgTimeout;
-
-            if (lines.Length < 2) { throw new Exception("ファームウェアバージョン取得エラー"); }
-            return lines[1];
+            return getValue("getVer", "ファームウェアバージョン取得エラー");
         }
 
         // 更新後ファームウェアバージョン取得
         public string getNewVer()
         {
-            int orgTimeout = port.ReadTimeout;
-            port.ReadTimeout = 10000;
-
-            string[] lines = sendCmd("getNewVer");
-
-            port.ReadTimeout = orgTimeout;
-
-            if (lines.Length < 2) { throw new Exception("更新後ファームウェアバージョン取得エラー"); }
-            return lines[1];
+            return getValue("getNewVer", "更新後ファームウェアバージョン取得エラー");
         }
 
         // ユニット種別文字列取得
         public string getType()
         {
-            int orgTimeout = port.ReadTimeout;
-            port.ReadTimeout = 10000;
-            string[] lines = sendCmd("getType");
-
-            port.ReadTimeout = orgTimeout;
-
-            if (lines.Length < 2) { throw new Exception("ユニット種別取得エラー"); }
-            return lines[1];
+            return getValue("getType", "ユニット種別取得エラー");
         }
 
         // 更新後ユニット種別文字列取得
         public string getNewType()
         {
-            int orgTimeout = port.ReadTimeout;
-            port.ReadTimeout = 10000;
-            string[] lines = sendCmd("getNewType");
-
-            port.ReadTimeout = orgTimeout;
-
-            if (lines.Length < 2) { throw new Exception("更新後ユニット種別取得エラー"); }
-            return lines[1];
+            return getValue("getNewType", "更新後ユニット種別取得エラー");
         }
 
         // 追加機能(ロボット独自情報）文字列取得
         public string getCustom()
         {
-            int orgTimeout = port.ReadTimeout;
-            port.ReadTimeout = 10000;
-            string[] lines = sendCmd("getCustom");
-
-            port.ReadTimeout = orgTimeout;
-
-            if (lines.Length < 2) { throw new Exception("ユニット種別取得エラー"); }
-            return lines[1];
+            return getValue("getCustom", "ユニット種別取得エラー");
         }
 
         public string getNewCustom()
         {
-            int orgTimeout = port.ReadTimeout;
-            port.ReadTimeout = 10000;
-            string[] lines = sendCmd("getNewCustom");
-
-            port.ReadTimeout = orgTimeout;
-
-            if (lines.Length < 2) { throw new Exception("更新後ユニット種別取得エラー"); }
-            return lines[1];
+            return getValue("getNewCustom", "更新後ユニット種別取得エラー");
         }
 
         // 再起動
@@ -188,10 +120,7 @@
             }
 
             if (lines[0] != "result:") { return 0; }
-            int result;
-            int.Parse(lines[1], System.Globalization.NumberStyles.HexNumber);
-            result = Convert.ToInt32(lines[1], 16);
-            return result;
+            return parseResult(lines);
         }
 
         // シリアルデータ送受信
@@ -201,6 +130,39 @@
             port.Write(cmd + "\r\n");
             string line = readLine(port);
             return line.Split(delimitter, 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // 受信タイムアウトを一時的に変更してシリアルデータ送受信
+        private string[] sendCmd(string cmd, int readTimeout)
+        {
+            int orgTimeout = port.ReadTimeout;
+            port.ReadTimeout = readTimeout;
+            try
+            {
+                return sendCmd(cmd);
+            }
+            finally
+            {
+                // The previous timeout comes back even when sending or reading throws.
+                port.ReadTimeout = orgTimeout;
+            }
+        }
+
+        // 値を1つ返すコマンドの送受信
+        private string getValue(string cmd, string errorMessage)
+        {
+            string[] lines = sendCmd(cmd, 10000);
+            if (lines.Length < 2) { throw new Exception(errorMessage); }
+            return lines[1];
+        }
+
+        // "result:" 応答の値を取得
+        private static int parseResult(string[] lines)
+        {
+            // int.Parse only validates the text; its value is not used.
+            int.Parse(lines[1], System.Globalization.NumberStyles.HexNumber);
+            // The value is hexadecimal: "1F" gives 31, and "FFFFFFFF" gives -1.
+            return Convert.ToInt32(lines[1], 16);
         }
 
         private const int EOF = -1;
